The DoUnitSummary tests build their test grid by hand in two places: AssertSummary and the Using test each create a Width by Height render target plus the Data and Units textures, and each passes the textures in the order the shaders expect. Any future change to the grid setup has to be copied by hand. The setup should live in one place, and every test should keep checking exactly what it checks today.

Two tests repeat the same device setup. AssertSummary creates `new RenderTarget2D(device.GraphicsDevice, Width, Height)`, calls `Texture(device.GraphicsDevice, Data)` and `Texture(device.GraphicsDevice, Units)`, and hands all three to `Apply`. The Using test does the same three constructions and hands them to `Game.DoUnitSummary_1.Using`. The argument order, Data before Units, is explained in a comment in AssertSummary only. The Using test relies on the same order without saying so. If the grid setup ever changes, for example a different target format or a third input texture, both sites have to change together, and it is easy to update one and not the other.

I want one instance helper that runs inside `device.Run`. It creates the output target and the two input textures, passes them to a caller-supplied action in the order the shaders take them, and returns the output so the test can `Read` it. The Data-before-Units comment moves onto that helper, so it covers both callers. I could instead make the helper return a tuple of the three objects. But every caller passes the textures straight into a shader call and then inspects only the output, so a callback keeps the order in one place and leaves the callers nothing to get wrong. I also considered merging the two theories into one with member data. That would rename test cases and is a separate concern, so I leave the theories alone.

The behaviour must stay the same. In AssertSummary the lambda forwards `player / 255f` and `only_selected` to `Apply`. For player 2 that is still 2/255f, and `Expected(first, 2, false)` is still compared against what was read back. In the Using test the lambda calls `Using(data, units, 0, false, target, Color.CornflowerBlue)`. That call still binds the inputs and clears the target without drawing, so the all-CornflowerBlue assertion is unchanged. The helper returns the same target object that Using bound, so the later `GridHelper.DrawGrid()` still renders into it and `Read(output)` still compares against `Expected(1, 0, false)`.

The helper creates device resources, so it may only be called from inside `device.Run`, as both callers already do. The helper's comment says this. The null-texture test for an unmatched player creates nothing on the device and keeps calling Using directly. Its check of the exception message is untouched.

No assertion is dropped or loosened. The three DoUnitSummary_1 cases, the three DoUnitSummary_2 cases and the Using test compare the same arrays as before. The comment about passing the player as k/255 stays in AssertSummary, where the conversion happens. The comment about Using clearing without drawing stays beside the Using call, where it describes what the next assertion checks.

@@ -130,14 +130,24 @@
             return cells;
         }
 
+        /// <summary>
+        /// Makes a Width by Height output and the Data and Units textures, and passes them to draw
+        /// with Data before Units, as the shaders' parameters are ordered. Creates device
+        /// resources, so it is called inside device.Run.
+        /// </summary>
+        RenderTarget2D Draw(Action<Texture2D, Texture2D, RenderTarget2D> draw)
+        {
+            var output = new RenderTarget2D(device.GraphicsDevice, Width, Height);
+            draw(Texture(device.GraphicsDevice, Data), Texture(device.GraphicsDevice, Units), output);
+            return output;
+        }
+
         void AssertSummary(Action<Texture2D, Texture2D, float, bool, RenderTarget2D> Apply, int first, int player, bool only_selected)
         {
             device.Run(() =>
             {
-                var output = new RenderTarget2D(device.GraphicsDevice, Width, Height);
-                // Data goes before Units, as Apply's parameters are ordered, and the player is
-                // passed as k/255, one of the values in Player.Vals.
-                Apply(Texture(device.GraphicsDevice, Data), Texture(device.GraphicsDevice, Units), player / 255f, only_selected, output);
+                // The player is passed as k/255, one of the values in Player.Vals.
+                var output = Draw((data, units, target) => Apply(data, units, player / 255f, only_selected, target));
                 Assert.Equal(Expected(first, player, only_selected), Read(output));
             });
         }
@@ -168,10 +178,9 @@
         {
             device.Run(() =>
             {
-                var output = new RenderTarget2D(device.GraphicsDevice, Width, Height);
                 // Passing the output makes Using bind the inputs and clear the target to the given
                 // color without drawing, which the next assertion checks.
-                Game.DoUnitSummary_1.Using(Texture(device.GraphicsDevice, Data), Texture(device.GraphicsDevice, Units), 0, false, output, Color.CornflowerBlue);
+                var output = Draw((data, units, target) => Game.DoUnitSummary_1.Using(data, units, 0, false, target, Color.CornflowerBlue));
                 Assert.All(Read(output), cell => Assert.Equal(Color.CornflowerBlue, cell));
 
                 // Draws the pass that Using set up into output, replacing the clear color
